Applying this migration to a database where a dimmer, FRG, NEO or SHL group still refers to a speaker that no longer exists fails outright, because the new constraint is rejected. A dangling group reference carries no information, so it should end up empty and the upgrade should go through. Group rows themselves must survive, and orphaned device or source rows should still stop the migration.

The summary on `Up` already states the weakness: every non-null value in a key column has to match an Id in the principal table, and a single orphaned row makes the database reject the constraint. The method then goes straight to its first `AddForeignKey`, with nothing that looks at existing data. Before these constraints exist, the database does not stop anyone deleting a speaker that a group still refers to, so leftovers of this sort are a realistic state for an older database.

Groups are the case I can repair without destroying anything. A group whose speaker is gone is still a group, and an empty reference says the same thing as one that leads nowhere. Devices and sources are different. Their only automatic repair would be deleting rows, in keeping with the cascade that the MP3 key uses, for example. If a key column had been filled with a placeholder value, that would quietly wipe a whole table, so I leave those rows alone and let the migration fail, which makes somebody look at them.

Take numeric ids for illustration: `YouviDimmerSpeakers` holds 1 and 2, and two rows in `YouviDimmerGroups` have `DimmerSpeakerId` 2 and 7. Today the 7 has no match, so the dimmer group constraint is refused and the migration stops. With the cleanup, the first row keeps 2, the second becomes null, and the constraint finds nothing to object to. A row that is already null is skipped by the `IS NOT NULL` test, and a database with no orphans has no rows updated. A device with `DimmerSpeakerId` 7 fails exactly as it does now.

The cleanup is the same statement for four table pairs, so one private helper taking the table, column and principal table keeps them from drifting apart. I run all four calls at the top of `Up`, before any constraint is added, so data repair stays separate from schema work. The statement uses a correlated `NOT EXISTS` and double-quoted identifiers to preserve the mixed-case names. That quoting suits PostgreSQL, SQLite and SQL Server with its usual settings, but the provider in use still has to be checked, since MySQL would by default read those quotes as strings. The group columns are probably nullable; if one is not, the update fails only where an orphan exists, which is where the constraint would have failed anyway.

`Down` cannot bring back the cleared values, because nothing records them, so its summary should say so. A test should apply the previous migrations, insert for each of the four kinds one group with a valid speaker, one with a missing speaker and one with null, then migrate. It should find every group still present, the valid reference unchanged and the other two null. A second case with an orphaned device should confirm that the migration still fails.

@@ -17,11 +17,19 @@
 {
     /// <summary>
     /// Each AddForeignKey needs its column to exist already, and every non-null value in it must
-    /// match an Id in the principal table. A single orphaned row makes the database reject that
+    /// match an Id in the principal table. Group references to a missing speaker are set to null
+    /// first. A single orphaned device or source row still makes the database reject that
     /// constraint, and the migration fails.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Only group references are repaired. Orphaned device and source rows could only be fixed by
+        // deleting them, so they are left for someone to look at.
+        ClearOrphanedReferences(migrationBuilder, "YouviDimmerGroups", "DimmerSpeakerId", "YouviDimmerSpeakers");
+        ClearOrphanedReferences(migrationBuilder, "YouviFrgGroups", "FrgSpeakerId", "YouviFrgSpeakers");
+        ClearOrphanedReferences(migrationBuilder, "YouviNeoGroups", "NeoSpeakerId", "YouviNeoSpeakers");
+        ClearOrphanedReferences(migrationBuilder, "YouviShlGroups", "ShlSpeakerId", "YouviShlSpeakers");
+
         // DIMMER.
         migrationBuilder.AddForeignKey(
             name: "FK_YouviDimmerDevices_YouviDimmerSpeakers_DimmerSpeakerId",
@@ -125,8 +133,27 @@
     }
 
     /// <summary>
+    /// Sets the column to null in every row whose value matches no Id in the principal table. The
+    /// rows themselves are kept.
+    /// </summary>
+    private static void ClearOrphanedReferences(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string column,
+        string principalTable
+    )
+    {
+        migrationBuilder.Sql(
+            $"UPDATE \"{table}\" SET \"{column}\" = NULL "
+                + $"WHERE \"{column}\" IS NOT NULL AND NOT EXISTS ("
+                + $"SELECT 1 FROM \"{principalTable}\" "
+                + $"WHERE \"{principalTable}\".\"Id\" = \"{table}\".\"{column}\");"
+        );
+    }
+
+    /// <summary>
     /// Drops the constraints in the order Up added them. Only the constraints go; the key columns
-    /// and their data stay.
+    /// and their data stay. Group references that Up set to null are not restored.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
